Pressing Open Media in the missing-files dialog starts the Media workspace while the dialog is still on screen and still modal. The main window is disabled at that moment, so the workspace opens behind the dialog in a window that cannot take focus or input. The dialog should be gone, and the main window usable again, before the workspace opens. The dialog must still report Cancel, and the workspace command must still have run by the time the caller gets that result. An exception from that command may now reach the code that showed the dialog.

OpenMedia sets DialogResult to Cancel and on the next line executes the Media_View command. The summary above it says that it closes the dialog and opens the workspace, and the order of the two statements reads that way. In Windows Forms, though, assigning DialogResult on a modal form closes nothing by itself. It only leaves a value that the modal loop looks at after the current message has been handled.

The current message here is the button click. Until OpenMedia returns, the dialog stays visible and the thread's other windows stay disabled. So the whole of Media_View runs inside the modal state: whatever it shows lands in a disabled main window, focus cannot move there, and anything modal it opens is stacked on a dialog that should already be gone. A slow command also keeps the dialog on screen for as long as it runs.

The command therefore has to wait until the modal loop is over. FormClosed looks like the natural hook, but for a modal form it is raised from within the loop, before the other windows are enabled and before the form is hidden. ShowDialog hides the form after the loop has ended and before it returns, so OnVisibleChanged with Visible false is the first point in the form's own life where the main window is usable again. I let OpenMedia record the wish in _openMediaWhenHidden and have the override act on it.

Posting the call to the message queue is the other candidate, and I reject it. A posted call would run some time after ShowDialog has returned, mixed with whatever the caller does next, and if the caller opened another dialog the command would be back under a modal loop. The presenter creates this form in a using block, so a call posted through the form itself could also meet a disposed control. Running it on hide keeps the present order: the command has finished before the caller receives Cancel.

OpenMedia is internal, so it can be called on a form that was never shown with ShowDialog. There is then no modal loop to wait for, and perhaps no hide either, so a deferred command might never run. That is why I test Modal and run the command at once when it is false, exactly as happens today. Both routes go through one small method, ShowMediaWorkspace, so the command name stays in a single place.

Take a user who presses Open Media in a modal dialog. Today Media_View executes with Visible true and Modal true, and only afterwards does the dialog disappear with Cancel. With the new lines the click sets Cancel and the flag and returns, the loop ends, the form is hidden, and Media_View executes with Visible false; ShowDialog then returns Cancel. If the user presses Retry or Cancel instead, the flag is still false, so the override returns early and no command runs, which is also the outcome now.

Two edges deserve care. The flag is cleared before the command runs, so a second visibility change or a later showing of the same instance does not repeat it. And an exception from the command no longer surfaces in the click handler; it leaves through ShowDialog to the caller. I accept that, since the caller is the one who asked for the dialog, but it is a visible difference. A handler that vetoed the close would leave the flag set; probably nobody attaches one to this dialog, so I add no handling for it.

A test should pin down three things. Calling OpenMedia on an unshown form sets Cancel and executes Media_View immediately. Pressing the button in a modal showing executes it exactly once, with the form's Visible already false and the owner enabled, and before ShowDialog returns. Closing with Retry executes nothing. The opening comment describes the old sequence, so it has to change too, and the override needs the System namespace for EventArgs.

@@ -1,9 +1,12 @@
 /*
  * Builds a resizable dialog in code. A list box fills the middle with the missing file paths,
  * between a top label and a bottom row of buttons. Retry and Cancel close the dialog through their
- * DialogResult values. Open Media sets Cancel itself and then runs the root work item's Media_View
- * command, so the work item passed in must not be null for that button to work.
+ * DialogResult values. Open Media sets Cancel itself and only notes that the Media workspace is
+ * wanted; the root work item's Media_View command runs once the dialog is hidden, when the modal
+ * loop is over and the main window takes input again. The work item passed in must not be null for
+ * that button to work.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     public class SyncMediaNotFoundDialog : Form
     {
         private readonly WorkItem _workItem;
+        // Set by Open Media while the dialog is modal; the command runs when the dialog is hidden.
+        private bool _openMediaWhenHidden;
         private readonly ListBox _listMissing = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
 
         public SyncMediaNotFoundDialog(WorkItem workItem)
@@ -50,6 +55,21 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Runs the command that Open Media asked for. ShowDialog hides the form after its modal loop has
+        /// ended and before it returns, so the main window is enabled again here, and the caller still
+        /// gets its result only after the command has run.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible || !_openMediaWhenHidden)
+                return;
+            // Cleared first, so that the command runs only once for each press of the button.
+            _openMediaWhenHidden = false;
+            ShowMediaWorkspace();
+        }
+
         /// <summary>The full paths of the missing files.</summary>
         public List<string> MissingMedia
         {
@@ -62,10 +82,23 @@
             }
         }
 
-        /// <summary>Closes the dialog (nothing is retried now) and opens the Media workspace.</summary>
+        /// <summary>
+        /// Closes the dialog (nothing is retried now) and opens the Media workspace. While the dialog is
+        /// modal, the workspace waits until the dialog is hidden; otherwise there is no modal loop to wait
+        /// for and the workspace opens at once.
+        /// </summary>
         internal void OpenMedia()
         {
+            // On a modal form this only asks the loop to end; the dialog stays up until the click is handled.
             DialogResult = DialogResult.Cancel;
+            if (Modal)
+                _openMediaWhenHidden = true;
+            else
+                ShowMediaWorkspace();
+        }
+
+        private void ShowMediaWorkspace()
+        {
             _workItem.RootWorkItem.Commands["Media_View"].Execute();
         }
     }
